A player's exp info gives the current level, the exp gained in it and the exp that level takes, but never says whether there is a next level. On the last level the numbers still read like ordinary progress, so a screen promises a level-up that cannot come. There is also no way to ask how much exp is still missing for a chosen level.

Please let callers see that the top level is reached, how much exp remains to the next level, and how far a total is from any given level. Existing values must stay as they are.

The info object built at the end of GetCurrentExpInfo carries Level, UpgradeExp, CurrentExp and CoinAddition. That is enough to draw a bar, but it leaves out whether filling the bar leads anywhere. The last level is the awkward case: a total at or beyond the sum of all levels stays on the last config, and the excess becomes the current exp.

Take three levels numbered 1 to 3 with Exp 100, 200 and 300. A total of 700 gives Level 3, CurrentExp 100 and UpgradeExp 300. A total of 400, which lies inside the third level, gives exactly the same three numbers. In both cases a reader of the object would conclude that 200 exp are missing for level 4, and there is no level 4. The user info view prints CurrentExp and UpgradeExp as a fraction, so today it probably shows 100/300 to a player who has nothing left to reach.

The tempting fix is to alter the numbers at the top, for instance by pinning CurrentExp to UpgradeExp. I don't want that. The views read these fields directly, and an existing test expects level 5 with a current exp of 100, which looks like this very excess rule. So the four present fields keep their values and the missing fact arrives as a new one. IsMaxLevel is true when the chosen config is the last in the list. Comparing the reference with the last entry is enough, because config is taken from that same list, and it needs no assumption about how levels are numbered. It also covers both ways of being on the last level, inside its range and past its end, which is right because neither has a next level.

The remaining exp follows entirely from values the object then holds, so I make RemainExp a read-only property on ExpInfo and not another field to fill. It cannot drift from UpgradeExp and CurrentExp, and the rule that the last level has nothing remaining sits in one place. For a total of 250 the info is Level 2, CurrentExp 150 and UpgradeExp 200, so RemainExp is 50. For 400 and for 700 it is 0, with IsMaxLevel true.

Distance to an arbitrary level cannot come from the info object, since it needs the Exp of every level in between. GetExpToLevel walks the configs in list order and sums Exp until it meets the wanted level; that sum is the total at which the level begins. With the same table, level 3 begins at 300, so a total of 250 is 50 short, which agrees with RemainExp for that player. GetPlayerExpToLevel is the same question asked for the stored profile exp, and reads it from the same place as GetPlayerExpInfo.

Two results need a clear meaning. A level that is already reached gives 0, never a negative number, so a caller can compare with zero or print the value. A level that is not in the table gives -1, because 0 would claim it is reached and any positive number would be invented. That matters right at the top: asking for level 4 in the example returns -1, whatever the total. The boundary has to agree with the level lookup as well: a total of exactly 300 fills the first two levels, so the player is on level 3 and the distance to it is 0.

Nothing existing changes for callers. The additions are two methods, a field and a property, and the current fields are assigned as before. Besides that, the header comment should mention the new duties, and the comment on the excess rule should say that this count leads to no next level, since that is where a reader would otherwise wonder.

A test should pin totals of 250, 400 and 700 against that table, checking IsMaxLevel and RemainExp together with the old values, so that nobody later "fixes" the excess by accident. For the distance it should cover one level ahead, the exact boundary at 300, a level already passed, and a level missing from the table. GetExpToLevel takes the total as an argument, so those cases need no stored profile.

@@ -2,8 +2,9 @@
  * Maps a player's total experience onto per-level configs loaded from Data/ExpConfig and applies
  * the effects of levelling up. The singleton is created by the static field initializer, whose
  * constructor loads the list. GetCurrentExpInfo adds up each level's Exp until the total is
- * passed. AddPlayerExp compares the level before and after storing the new exp, grants strength
- * for the levels gained, and raises OnExpChange.
+ * passed, and marks the last level, which has no next one. GetExpToLevel tells how much exp a
+ * total still lacks for a chosen level. AddPlayerExp compares the level before and after storing
+ * the new exp, grants strength for the levels gained, and raises OnExpChange.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,31 @@
     {
         int totalExp = UserProfilePersistence.Instance.UserProfile.Exp;
         return GetCurrentExpInfo(totalExp);
+    }
+
+    public int GetPlayerExpToLevel(int p_level)
+    {
+        int totalExp = UserProfilePersistence.Instance.UserProfile.Exp;
+        return GetExpToLevel(totalExp, p_level);
+    }
+
+    public int GetExpToLevel(int p_totalExp, int p_level)
+    {
+        // A level starts at the sum of Exp of all configs before it: with Exp 100, 200 and 300,
+        // the third level starts at 300, so a total of 250 still lacks 50. A level already
+        // reached gives 0.
+        int startExp = 0;
+        for(int i = 0; i < m_configs.Count; i++)
+        {
+            if(m_configs[i].Level == p_level)
+            {
+                return Mathf.Max(0, startExp - p_totalExp);
+            }
+            startExp += m_configs[i].Exp;
+        }
+
+        // No config has that level, so it can never be reached.
+        return -1;
     }
 
     public float GetCoinAddtion()
@@ -83,7 +109,8 @@
         }
 
         // A total at or beyond the sum of all levels stays at the last level, with the excess as
-        // current exp: a sum of 600 and a total of 700 gives 100.
+        // current exp: a sum of 600 and a total of 700 gives 100. That count leads to no next
+        // level; callers can tell by IsMaxLevel.
         if(config == null && totalExp >= lastTotalExp && m_configs.Count > 0)
         {
             config = m_configs[m_configs.Count - 1];
@@ -103,6 +130,7 @@
             UpgradeExp = config.Exp,
             CurrentExp = currentExp,
             CoinAddition = config.CoinAddition,
+            IsMaxLevel = config == m_configs[m_configs.Count - 1],
         };
     }
 
@@ -182,4 +210,12 @@
     public int UpgradeExp;
     public int CurrentExp;
     public float CoinAddition;
+    // True on the last configured level, whether or not its own Exp is filled.
+    public bool IsMaxLevel;
+
+    // Exp still missing for the next level, 0 when there is none.
+    public int RemainExp
+    {
+        get { return IsMaxLevel ? 0 : UpgradeExp - CurrentExp; }
+    }
 }
